In dark mode, list view column headers always draw their captions from the left edge, whatever alignment the column has been given. A numeric column set to right alignment therefore shows its caption on the opposite side from where the column asks for it, and a centered column has the same fault.

Dark header captions should follow each column's own text alignment, left, center or right, with sensible spacing from the column edges. Left-aligned captions must stay exactly where they are now, and long captions should still be shortened with an ellipsis at the same available width.

Dark header captions are drawn in two places. One is the item-prepaint branch that answers the header's custom-draw notification, which uses `Graphics.DrawString` with a `StringFormat`. The other is the loop that paints the whole strip, which uses `TextRenderer.DrawText`. Both read the caption from the column's `Text`, and neither looks at the column's `TextAlign`. The need is simply that this property is ignored once the theme takes over the painting.

In the first path the cause is that only `LineAlignment`, the vertical setting, is assigned on the format, so the horizontal one keeps its default of `Near`. In the second, the flags are `NoPrefix`, `EndEllipsis` and `VerticalCenter`, with nothing horizontal, and that means left. I have to mend both together: if only one honored the alignment, a caption could sit on a different side depending on which path happened to paint it.

Setting the alignment alone is not quite enough, because the caption boxes are lopsided in favor of left-aligned text. The custom-draw box is inset 6 px on the left and 2 px on the right, and the strip's box 6 px and 4 px. A right-aligned caption in the first box would end 2 px from the column edge, nearly touching the separator drawn on the last pixel. A centered one would be centered in an off-center box. So the insets need to follow the alignment as well: swapped for right, split evenly for center.

I keep the sum of the two insets the same for every alignment, 8 px in one path and 10 px in the other. That way the box only slides and never changes width, so a caption has the same room before the ellipsis whichever side it sits on. The obvious alternative is 6 px on both sides for centered text, but that would narrow the box and trim captions sooner merely because the column is centered. I also leave the 2 px and 4 px values different between the paths, since unifying them would move the trimming point of left-aligned captions, which are meant to stay put.

Take a column at x 100 with width 80. Today the custom-draw box starts at 106 and is 72 wide for any alignment, and the text starts at its left. Afterwards a left-aligned column still gets 106 and 72, a centered one gets 104 and 72, and a right-aligned one gets 102 and 72, so its text ends against 174, 6 px short of the edge at 180. In the strip path the same column has a box from 106 to 176 today. It keeps that for left, and gets 105 to 175 for center and 104 to 174 for right.

The box arithmetic is shared by both paths, so I put it in one static helper on the header class, taking the item rectangle, the alignment and the smaller inset. The text settings cannot be shared in the same way, because one path needs a `StringAlignment` and the other needs `TextFormatFlags`. Each gets its own small mapping, with left as the fallback in both, which is what is drawn today.

Very narrow columns deserve a thought. At a width of 8 px the custom-draw box already shrinks to nothing, and since the width is independent of alignment, the new cases reach that point at the same size as the old one. I do not try to alter that here. Right-to-left lists probably gain too, if the framework reports right alignment for their columns, but that still has to be checked on a real window, mirrored layout included.

A test should pin the box for all three alignments with both insets, using the numbers above, and in particular that the left results equal the present ones. Beyond that, a dark details view with one column of each alignment, including a caption too long for its column, is worth checking by eye: the ellipsis should appear in every alignment, and the captions should not run into the separators.

@@ -199,13 +199,14 @@
                     return true;
                 }
                 string text = ((columnIndex >= 0 && columnIndex < listView.Columns.Count) ? listView.Columns[columnIndex].Text : string.Empty);
-                // The caption box moves 6 px right and narrows by 8, leaving a 2 px right margin:
-                // a column at x 100 with width 80 gives x 106 and width 72.
-                Rectangle layoutRectangle = rect;
-                layoutRectangle.X += 6;
-                layoutRectangle.Width -= 8;
+                // The caption box is 8 px narrower than the item and placed by the alignment: a
+                // column at x 100 with width 80 gives width 72 at x 106 for left, 104 for center
+                // and 102 for right.
+                HorizontalAlignment textAlign = listView.Columns[columnIndex].TextAlign;
+                Rectangle layoutRectangle = ListViewHeaderSubclass.GetCaptionBounds(rect, textAlign, 2);
                 using Brush brush2 = new SolidBrush(ThemeManager.GetTextColor());
                 using StringFormat stringFormat = new StringFormat(StringFormatFlags.NoWrap);
+                stringFormat.Alignment = ((textAlign == HorizontalAlignment.Right) ? StringAlignment.Far : ((textAlign == HorizontalAlignment.Center) ? StringAlignment.Center : StringAlignment.Near));
                 stringFormat.LineAlignment = StringAlignment.Center;
                 stringFormat.Trimming = StringTrimming.EllipsisCharacter;
                 stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
@@ -577,7 +578,7 @@
     /// <summary>
     /// Subclasses the header window of one list view, found with LVM_GETHEADER (4127). In dark mode
     /// it replaces header painting with a flat background, a bottom line, column separators and
-    /// captions.
+    /// captions placed by each column's TextAlign.
     /// </summary>
     private sealed class ListViewHeaderSubclass : NativeWindow
     {
@@ -630,6 +631,25 @@
                     PaintHeader(IntPtr.Zero);
                 }
             }
+        }
+
+        /// <summary>
+        /// Caption box inside a header item: 6 px free on the side the text is aligned to and
+        /// farInset on the other, or the two shared evenly for centered text. The width does not
+        /// depend on the alignment, so captions have the same room before they are trimmed.
+        /// </summary>
+        public static Rectangle GetCaptionBounds(Rectangle itemBounds, HorizontalAlignment textAlign, int farInset)
+        {
+            int leftInset = 6;
+            if (textAlign == HorizontalAlignment.Right)
+            {
+                leftInset = farInset;
+            }
+            else if (textAlign == HorizontalAlignment.Center)
+            {
+                leftInset = (6 + farInset) / 2;
+            }
+            return new Rectangle(itemBounds.X + leftInset, itemBounds.Y, itemBounds.Width - 6 - farInset, itemBounds.Height);
         }
 
         private bool TryPaintHeader(ref Message message)
@@ -712,10 +732,13 @@
                             {
                                 graphics.DrawLine(pen, itemRect.Right - 1, 0, itemRect.Right - 1, clientRect.Bottom);
                             }
-                            // The caption box is inset 6 px on the left and 4 px on the right, and
-                            // stops above the bottom line.
-                            Rectangle bounds = Rectangle.FromLTRB(itemRect.Left + 6, 0, itemRect.Right - 4, clientRect.Bottom - 1);
-                            TextRenderer.DrawText(graphics, this.listView.Columns[i].Text, this.listView.Font, bounds, ThemeManager.GetTextColor(), TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+                            // The caption box is 10 px narrower than the item, placed by the
+                            // alignment, and stops above the bottom line.
+                            HorizontalAlignment textAlign = this.listView.Columns[i].TextAlign;
+                            Rectangle itemBounds = Rectangle.FromLTRB(itemRect.Left, 0, itemRect.Right, clientRect.Bottom - 1);
+                            Rectangle bounds = GetCaptionBounds(itemBounds, textAlign, 4);
+                            TextFormatFlags alignFlag = ((textAlign == HorizontalAlignment.Right) ? TextFormatFlags.Right : ((textAlign == HorizontalAlignment.Center) ? TextFormatFlags.HorizontalCenter : TextFormatFlags.Left));
+                            TextRenderer.DrawText(graphics, this.listView.Columns[i].Text, this.listView.Font, bounds, ThemeManager.GetTextColor(), TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | alignFlag);
                         }
                     }
                 }
